A hero's skill ids and skill levels sit in separate halves of the hero data, joined only by slot number. Code holding a hero and a skill id can look up that skill's version but not its level, and has to match slots by hand. Let a hero report the level of a skill by id, giving 0 when the hero lacks the skill or either half is missing.

HeroInfo pairs sData and dData, and its documented map goes from a skill sn to a skill version. Nothing beside it answers the matching question about levels. The ids are in the static half as skill1_sn to skill4_sn, the levels in the dynamic half as skill1_level to skill4_level, and only the number in the name links them. Anyone who wants a level has to compare an id against four fields and then pick the matching level field, and a slip in that pairing yields a plausible but wrong number.

The tempting shortcut is to take the position of the id in the list from GetHeroSkills. That fails because the list holds only the non-zero slot ids, so an empty slot shifts everything after it. I know of a test hero with skill1_sn 11 and skill3_sn 13, for which that list is 11, 13. Skill 13 is second there, yet it belongs to slot 3. With levels 5, 0, 7 and 0, going by list position would read skill2_level and give 0, while the right answer is 7. So the slot number has to come from the four fields themselves, empties included.

I split the work along the data. HeroStaticVO can say which slot holds an id, since that needs nothing but its own fields, and HeroInfo turns the slot into a level because it has both halves. For the hero above, asking for 13 finds index 2 in the four ids, which becomes slot 3, and the switch returns skill3_level, 7. Asking for 99 finds index -1, which becomes slot 0, and the default branch returns 0. A second dictionary next to the version map would also work, but a single lookup does not need a collection built for it, and a method also leaves the data fields of these classes as they are.

Id 0 needs its own check. An empty slot is stored as 0, so a plain search for 0 would match the first empty slot, slot 2 in the example, and report whatever level sits there. Returning slot 0 up front avoids that. If the same id fills two slots, the search stops at the earlier one; the version map probably resolves duplicates the same way, which is worth checking so that level and version describe the same slot. A missing half gives 0 as well, so a caller cannot tell that apart from an unknown skill or a stored level of 0. I accept that and state it in the comment, since the halves stay public for anyone who has to distinguish them.

Existing members keep their behaviour, so current callers are unaffected. Tests should pin the gap case with 11 and 13, an unknown id, id 0 on a hero with an empty slot whose level is non-zero, a duplicated id resolving to the earlier slot, and each half being null in turn.

@@ -52,6 +52,27 @@
   public int sn;
   public HeroStaticVO sData;
   public HeroDynamicVO dData;
+
+	/// <summary>
+	/// Level of the skill with this sn, read from the slot that holds it. Gives 0 when no slot
+	/// holds it, or when sData or dData is missing.
+	/// </summary>
+	public int GetSkillLevel(int skillSn)
+	{
+		if (sData == null || dData == null)
+		{
+			return 0;
+		}
+		switch (sData.GetSkillSlot(skillSn))
+		{
+			case 1: return dData.skill1_level;
+			case 2: return dData.skill2_level;
+			case 3: return dData.skill3_level;
+			case 4: return dData.skill4_level;
+			default: return 0;
+		}
+	}
+
 	/// <summary>
 	/// key = skillSn, Value = skill-version
 	/// </summary>
@@ -281,6 +302,20 @@
   public string version;
 
 	/// <summary>
+	/// Slot number, 1 to 4, of the first slot that holds skillSn, or 0 when none does.
+	/// </summary>
+	public int GetSkillSlot(int skillSn)
+	{
+		// 0 marks an empty slot, so it must not match one.
+		if (skillSn == 0)
+		{
+			return 0;
+		}
+		int[] slots = { skill1_sn, skill2_sn, skill3_sn, skill4_sn };
+		return Array.IndexOf(slots, skillSn) + 1;
+	}
+
+	/// <summary>
 	/// Gives the non-zero slot ids in slot order and keeps duplicates, unlike
 	/// SkillDynamicVersionDict, which drops them.
 	/// </summary>
